The column menu of the table editor accepts any non-empty name for a new or renamed column, even one that another column already uses. Each row is read back as a dictionary keyed by column name, so one of the two cells silently disappears from the result. A name already in use should be refused with a message saying which column has it, and the user should be asked again. Confirming the rename prompt without changing its text should leave the column as it is, including when its header is a translation. Columns supplied from code must behave as they do today.

The table keeps a data key for every grid column, and reading it back writes each cell with kvp[_columnNames[columnIndex]] = str. That is an indexer assignment, so a repeated key throws nothing: the second write replaces the first. The comment above it even says that the later column's cell wins. As a description of the loop that is right, but for somebody who has just typed a name into a prompt it means losing data with no sign of it.

The two prompts are where such names come in by hand. The add handler takes whatever InputBox.Query returns and only checks that it is not null or empty. The rename handler does the same with its own answer. Neither looks at the keys that already exist, and AddColumn itself puts the name straight into _columnNames.

Take columns "width" and "height" and a row holding 10 and 20. If I rename "height" to "width" today, the row reads back as a single entry, width = 20, and the 10 is gone. Adding a column called "width" is worse: the new cell is null and comes last, so the row reads back as width = null and height = 20 before anyone has typed into the new column. With the check in place both answers are refused, and the row still reads back as width = 10 and height = 20.

The rename prompt has a second weak spot. It starts out filled with column.HeaderText, which can be a translation rather than the key. Suppose the key is "size" and the header reads "Größe". Pressing OK without touching the text makes "Größe" the key, because the handler treats any non-empty answer as a new name. The user changed nothing, yet the data moves to another key. I want an unchanged answer to count as no rename at all, so the key stays "size".

That rule also matters for the new check. A header can happen to equal the key of a different column, and without an exemption an unchanged answer would bring up a complaint about a name the user never typed. So the unchanged test comes before the lookup. For adding a column the initial text is empty, so the same test merely coincides with the existing rule that an empty answer adds nothing.

I put the check around the prompts and not inside AddColumn. That method is public, the table dialog passes names to it directly, and ColumnNames can be assigned from code as well. Throwing or skipping there would change what those callers get, and a message box raised while a table is being loaded would be out of place. The cost is that code can still create duplicates, so the comments should say so plainly instead of suggesting that the case is impossible.

Both handlers need the same sequence of asking, testing and asking again, so one private helper serves them, with the index of the column being renamed passed along and -1 when adding. The lookup skips that index. This lets somebody type "size" for the column whose key is already "size" but whose header is translated: the key is kept and the header becomes the plain name, just as now. The helper returns null when there is nothing to do, which the existing null-or-empty tests in both handlers already cover, so those tests can stay.

After a refusal I offer the initial text again and not the refused name. Keeping the typed text would be slightly friendlier, but I would have to check what InputBox.Query returns on cancel. If it hands back the text it was given, offering the refused name would trap the user in the loop. With the initial text, a cancel ends the loop whether it yields null, an empty string or that same text.

The comparison is the ordinary string equality, which is case-sensitive, matching the default comparer of the dictionary that rows are read into. "Width" and "width" are separate keys there and lose nothing, so refusing the pair would forbid tables that work. The message has to deal with translation too: when the header of the conflicting column differs from the typed name, naming only the key would point at something the user cannot find in the grid, so the text quotes the header as well.

A test should pin down the lookup and the outcomes: a name used by another column is refused for both add and rename, a name differing only in case is accepted, an unchanged translated header leaves the key alone, and a column may be given its own key. It should also confirm that AddColumn called from code still accepts a repeated name. The prompts are modal, so the interactive part probably needs checking by hand or through UI automation.

@@ -5,7 +5,8 @@
  * all null or empty, both when reading and when loading. Right-clicking a column or row header
  * opens a context menu and stores the clicked index in the menu's Tag for the item handlers to
  * read back. The Can* flags decide which menus open and which items are enabled, and only
- * CanAddColumns raises a change event.
+ * CanAddColumns raises a change event. The column menu refuses a name that is already another
+ * column's key, because Value could then return only one of the two cells.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Appends a column. The name is not checked against the existing keys here; only names
+		/// typed by the user are, in QueryColumnName.
+		/// </summary>
 		public void AddColumn(string name)
 		{
 			_columnNames.Add(name);
@@ -155,7 +160,8 @@
 						if(!string.IsNullOrEmpty(str)) isNonemptyRow = true;
 						// Null cells are stored as null rather than omitted, so each returned
 						// dictionary has a key for every column; if two columns share a name, the
-						// later column's cell wins.
+						// later column's cell wins. The column menu refuses such names, but
+						// AddColumn and ColumnNames still accept them from code.
 						kvp[_columnNames[columnIndex]] = str;
 					}
 					// For example, a row with cells "" and null is skipped, while a row with ""
@@ -253,8 +259,9 @@
 		private void AddColumnMenuItem_Click(object sender, EventArgs e)
 		{
 			// The new column is always appended at the end, whichever header was clicked; an empty
-			// or null answer adds nothing.
-			string name = InputBox.Query("Add Column", "Name for new column:", string.Empty);
+			// or null answer adds nothing. No column is being renamed, so every key counts as
+			// taken.
+			string name = QueryColumnName("Add Column", "Name for new column:", string.Empty, -1);
 			if(!string.IsNullOrEmpty(name))
 			{
 				AddColumn(name);
@@ -266,7 +273,9 @@
 		{
 			int index = (int)_columnContextMenuStrip.Tag;
 			DataGridViewColumn column = _grid.Columns[index];
-			string newText = InputBox.Query("Rename Column", "New name for column:", column.HeaderText);
+			// Confirming the header text unchanged gives null, so a translated header does not
+			// replace the key.
+			string newText = QueryColumnName("Rename Column", "New name for column:", column.HeaderText, index);
 			if(!string.IsNullOrEmpty(newText))
 			{
 				// The key and header both become the entered text, replacing any translated
@@ -274,6 +283,50 @@
 				_columnNames[index] = newText;
 				column.HeaderText = newText;
 			}
+		}
+
+		/// <summary>
+		/// Asks for a column name until it is not the key of a column other than ownIndex. Returns
+		/// null if the answer is empty or still the initial text.
+		/// </summary>
+		private string QueryColumnName(string title, string prompt, string initialText, int ownIndex)
+		{
+			while(true)
+			{
+				// The initial text is offered each time, not the refused name, so leaving the
+				// prompt as it is always ends the loop.
+				string name = InputBox.Query(title, prompt, initialText);
+				if(string.IsNullOrEmpty(name) || name == initialText)
+				{
+					return null;
+				}
+
+				int takenIndex = FindOtherColumn(name, ownIndex);
+				if(takenIndex < 0)
+				{
+					return name;
+				}
+
+				// A translated header differs from the key, so it is named as well.
+				string headerText = _grid.Columns[takenIndex].HeaderText;
+				string message = (headerText == name)
+					? $"There is already a column named \"{name}\"."
+					: $"The name \"{name}\" is already used by the column shown as \"{headerText}\".";
+				MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private int FindOtherColumn(string name, int ownIndex)
+		{
+			// Case matters here, as it does for the keys of the dictionaries in Value.
+			for(int index = 0;index < _columnNames.Count;++index)
+			{
+				if(index != ownIndex && _columnNames[index] == name)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		private void DeleteColumnMenuItem_Click(object sender, EventArgs e)
